The slave preferences expose their connection intervals and supervision timeout only as raw 16-bit counts. Nothing says that an interval step is 1.25 ms and a timeout step is 10 ms, or that 0xFFFF means no specific preference, so every user has to know and repeat that arithmetic, and a mistake goes unnoticed. Let callers read these three values as real times, with "no preference" clearly distinct from a time, and build preferences from real times. A time the field cannot represent exactly must be refused, not rounded. The existing raw values, construction and encoded bytes must stay as they are.

The class carries ConIntvMin, ConIntvMax, SlaveLatency and ConnTimeout, all declared as plain ushort with no word on what they count. Three of them are durations. In Bluetooth, a preferred connection interval is a count of 1.25 ms steps and a supervision timeout is a count of 10 ms steps, while slave latency is a number of connection events and has no time unit at all. From the names and the 16-bit width, these are most probably exactly those fields, and nothing near the properties tells a reader that two different scales are in play.

That matters because a wrong number is still a perfectly good ushort. Suppose someone wants a 30 ms interval and a 4 s timeout. The right counts are 24 and 400. If they pass 30 for the interval, thinking in milliseconds, they really ask for 37.5 ms; if they pass 4000 for the timeout, they ask for 40 s. The types accept both, and the mistake only shows up later as odd link behaviour. Reading has the mirror problem: a ConIntvMin of 6 means 7.5 ms, but only to someone who remembers the step.

There is also a special value. 0xFFFF in the interval and timeout fields stands for "no specific preference". A caller who multiplies blindly turns that into 81.91875 s for an interval or 655.35 s for a timeout, which look like plausible if large times. So the time view needs a way to say "nothing here", and a nullable TimeSpan does that without inventing a magic duration. The same null should work in the other direction, so that what I read from one instance can be handed straight back to make another.

I want the raw properties left alone. GapcDevInfoVal accepts a GapSlvPref, decodes one from received data and encodes it again, so the ushort values and the encoded form are what the device side rests on. Changing the property types to TimeSpan would break anyone who uses the counts and gain nothing on the wire. I therefore add ConIntvMinTime, ConIntvMaxTime and ConnTimeoutTime beside the counts as computed properties. They hold no state of their own, so they cannot drift from the fields, and they work equally for a decoded instance and for one built by hand.

For building, I prefer a named static method, FromTimes, over another constructor. A TimeSpan overload next to the ushort one would compile, but with nullable parameters the call would say little about which scale applies, and the name makes the difference plain where it is used. It converts the three times and passes the counts on to the existing ushort constructor, so it adds no further place where counts are stored into an object. Slave latency stays a ushort parameter, because turning it into a time would be wrong.

The conversion works in ticks, not in floating-point milliseconds. One interval step is 12500 ticks and one timeout step is 100000 ticks, both whole numbers, so divisibility can be tested exactly. For 30 ms, 300000 divided by 12500 gives 24 with no remainder; for 4 s, 40000000 divided by 100000 gives 400. Going back, 24 times 12500 is 300000 ticks, which is 30 ms again. Nothing can overflow on the way, since the count is at most 65534 when it is multiplied and the multiplication is done in long.

Rounding is the one real choice. I could round 33 ms to the nearest step, but 33 ms is 26.4 steps, and whether 26 or 27 is right depends on whether it is a minimum or a maximum. Silently picking one would bring back the quiet mismatch I am trying to remove, so ToUnits throws ArgumentOutOfRangeException naming the parameter. One practical catch is that some runtimes round TimeSpan.FromMilliseconds(7.5) to 8 ms, which is then refused; TimeSpan.FromTicks(75000) is the safe way to write it. A clear exception there is better than a surprising interval.

The same check rejects negative times and any count of 65535 or more. The upper bound has to exclude 65535 itself, otherwise a real duration of 655.35 s would be encoded as "no preference". Zero passes, because the field can hold it, and I do not check that the minimum is below the maximum: FromTimes translates units and does not judge whether the preferences make sense together. That rule could be worth having, but it belongs to both ways of construction and is a separate decision.

A test should pin the scales with literal values: counts 6, 24 and 400 read as 7.5 ms, 30 ms and 4 s, and 0xFFFF reads as null in all three time properties. In the other direction, FromTimes with 30 ms, null, 0 and 4 s should give 24, 0xFFFF, 0 and 400. The refusals deserve a case each: 33 ms for an interval, 15 ms for the timeout, a negative time, and a timeout of 655.35 s, with 655.34 s accepted as 65534 to fix the boundary. Finally, an instance made from times should encode to the same bytes as one made from the matching counts.

@@ -2,6 +2,8 @@
  * Holds four 16-bit connection preference values and converts them to and from a layout in which
  * each value sits on a 2-byte boundary. Reading and encoding handle the fields in the same order,
  * so a block made by Encode and read back from offset 0 gives the same four values.
+ * The interval and timeout values are counts of Bluetooth time steps, and can also be read and
+ * given as times.
  */
 using System;
 using System.Linq;
@@ -10,6 +12,14 @@
 {
     public class GapSlvPref : IEncodable
     {
+        // Bluetooth counts connection intervals in steps of 1.25 ms and the supervision timeout in
+        // steps of 10 ms.
+        private const long IntervalStepTicks = TimeSpan.TicksPerMillisecond * 5 / 4;
+        private const long TimeoutStepTicks = TimeSpan.TicksPerMillisecond * 10;
+
+        // In the interval and timeout fields this value means that no specific time is preferred.
+        private const ushort NoPreference = 0xFFFF;
+
         /// <summary>
         /// The largest of these sizes is 2, the size of ushort.
         /// </summary>
@@ -19,9 +29,24 @@
 
         public ushort ConIntvMax {get; private set;}
 
+        /// <summary>
+        /// ConIntvMin as a time, or null when no specific minimum is preferred.
+        /// </summary>
+        public TimeSpan? ConIntvMinTime { get {return ToTime(this.ConIntvMin, IntervalStepTicks);} }
+
+        /// <summary>
+        /// ConIntvMax as a time, or null when no specific maximum is preferred.
+        /// </summary>
+        public TimeSpan? ConIntvMaxTime { get {return ToTime(this.ConIntvMax, IntervalStepTicks);} }
+
         public ushort SlaveLatency {get; private set;}
 
         public ushort ConnTimeout {get; private set;}
+
+        /// <summary>
+        /// ConnTimeout as a time, or null when no specific timeout is preferred.
+        /// </summary>
+        public TimeSpan? ConnTimeoutTime { get {return ToTime(this.ConnTimeout, TimeoutStepTicks);} }
 
         public GapSlvPref(ushort conIntvMin, ushort conIntvMax, ushort slaveLatency, ushort connTimeout)
         {
@@ -47,6 +72,42 @@
             offset = (offset + sizeof(ushort) - 1) / sizeof(ushort) * sizeof(ushort);
             this.ConnTimeout = Utility.ReadUInt16LittleEndian(data, offset);
             offset += sizeof(ushort);
+        }
+
+        /// <summary>
+        /// Makes the preferences from times, where null stands for no specific preference. A time
+        /// that its field cannot hold exactly is refused, not rounded.
+        /// </summary>
+        public static GapSlvPref FromTimes(TimeSpan? conIntvMin, TimeSpan? conIntvMax, ushort slaveLatency, TimeSpan? connTimeout)
+        {
+            return new GapSlvPref(
+                ToUnits(conIntvMin, IntervalStepTicks, nameof(conIntvMin)),
+                ToUnits(conIntvMax, IntervalStepTicks, nameof(conIntvMax)),
+                slaveLatency,
+                ToUnits(connTimeout, TimeoutStepTicks, nameof(connTimeout)));
+        }
+
+        private static TimeSpan? ToTime(ushort units, long stepTicks)
+        {
+            if(units == NoPreference)
+            {
+                return null;
+            }
+            return TimeSpan.FromTicks(units * stepTicks);
+        }
+
+        private static ushort ToUnits(TimeSpan? time, long stepTicks, string paramName)
+        {
+            if(!time.HasValue)
+            {
+                return NoPreference;
+            }
+            long ticks = time.Value.Ticks;
+            if(ticks < 0 || ticks % stepTicks != 0 || ticks / stepTicks >= NoPreference)
+            {
+                throw new ArgumentOutOfRangeException(paramName, time, "The time is not a whole number of steps that fits the field.");
+            }
+            return (ushort)(ticks / stepTicks);
         }
 
         public DataBlock Encode()
